When the children of an Eco class are gathered, a single exception while reading its attributes silently costs the class all its association ends and operations as well, and one while reading the association ends costs the operations. The class then looks as if it never had those members, and nothing tells the user otherwise. We want the three kinds of children to be independent: trouble with one kind must not hide the other two. What was gathered of the troubled kind before the failure is still returned, exceptions still do not reach the caller, and a healthy class yields the same children as today.

GetChildNodes in ClassChildNodesPerformer walks three collections of a class in a fixed sequence: Attributes, then AssociationEnds, then Operations. Each member is turned into a descriptor through EcoUtil.CreateUNDescriptor and added to undList. All three loops sit under one catch of System.Exception whose effect the summary describes openly: the exception is swallowed and whatever has been gathered so far is returned.

The weakness is in what "so far" means. Because the loops share one guard, the first exception leaves all of them, not only the loop that raised it. The three kinds have nothing to do with each other at this point: no operation descriptor needs an attribute descriptor to exist. Yet the position of a kind in the sequence decides how much is lost. Trouble in Attributes takes the ends and the operations with it, trouble in AssociationEnds takes the operations, and trouble in Operations costs nothing beyond its own remaining members.

Take a class with the attributes Id and Name, one association end Orders and one operation Save, and suppose that creating the descriptor for Name throws. Under the present lines undList holds the descriptor for Id and nothing else, so Orders and Save vanish although both are perfectly readable. With the kinds separated, the same class gives Id, Orders and Save. Only Name is missing, and it is the one member that could not be described.

A second case is the collection itself failing. If reading AssociationEnds throws, or hands back null so that the foreach fails on it, the present code returns Id and Name and never reaches Save. Afterwards it returns Id, Name and Save. That case matters for the design, because the guard has to cover the property access as well as the loop body. A try placed only around the call to CreateUNDescriptor would leave this half of the problem as it is.

So I give each kind a small private method that holds its foreach inside its own try, with the same empty catch of System.Exception the class uses today. GetChildNodes calls the three in the present order and passes undList along. Since each method adds straight into the shared set, descriptors stored before a failure stay there without any extra work, which keeps the existing promise about partial results and applies it to each kind separately.

I consider one generic method that takes any collection of members, which would avoid writing the guard three times. It would need a common element type, and it is not certain that CreateUNDescriptor accepts one: the present loops hand it an EcoAttribute, an EcoAssociationEnd and an EcoOperation, each statically typed, and there may well be separate overloads behind those calls. Keeping the typed loops means each call resolves exactly as it does now. Some repetition is a fair price for not guessing there.

I also consider going one step further and guarding each member, so that a failure on Name would still let a later attribute through. I leave that out deliberately. The harm that stands out is the spill from one kind into unrelated ones, and a guard per kind ends it completely. Within a kind the rule stays what it is today: the loop stops at the failure and keeps what it has. A second layer of try inside every loop would double the nesting for a separate question, and it can be taken up later if it proves worthwhile.

The outer catch in GetChildNodes stays. It no longer has anything to do for the three loops, since the new methods do not let their exceptions out, but it still protects the work that comes before them on the class itself. If that fails there is no class to read members from, and an empty set remains the right answer. The early return for a missing or deleted class is likewise untouched, so that case keeps yielding an empty set as the summary says.

For callers the contract is compatible. The diagram module registers a ClassChildNodesPerformer for child entities of "EcoClass" through its parameterless constructor, and neither that nor the signature of GetChildNodes moves. The package and project performers derive from EcoChildNodesPerformer and override GetChildNodes themselves, so they do not pass through this code. The one difference anyone can notice is that a class with a faulty kind now reports more children than before. Whoever consumes them probably just shows more members, which is the point.

Two comments need attention. The summary on GetChildNodes says that an exception during enumeration ends with the descriptors gathered so far, which would be misleading once later kinds are still read, so it has to state the rule per kind. The header at the top of the file describes what ClassChildNodesPerformer supplies, and it is a good place to mention that the kinds are gathered separately. The remark that onlyNew is ignored remains true, and I keep it.

A test should pin down each position in the sequence: a failure in Attributes with ends and operations still present, a failure in AssociationEnds with attributes and operations present, and a failure in Operations with the first two present, which already works today and must go on working. It should cover both a throwing property and a member that cannot be described, checking in the latter case that earlier members of the same kind survive. A healthy class should give the full set, and no exception should escape in any of these cases.

@@ -2,7 +2,8 @@
  * Gathers the child entities of an Eco class. GetAllChildEntities and GetChildEntities each append
  * the node descriptors and then the link descriptors, differing only in the onlyNew flag they pass
  * (false or true). ClassChildNodesPerformer supplies the nodes as descriptors of the class's
- * attributes, association ends and operations.
+ * attributes, association ends and operations. It gathers the three kinds separately, so a failure
+ * in one of them leaves the other two intact.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,9 @@
 	{
 	    /// <summary>
 	    /// Ignores onlyNew, so both entry points receive the same nodes. A missing or deleted class
-	    /// yields an empty set. An exception during enumeration is swallowed and the descriptors
-	    /// gathered so far are returned.
+	    /// yields an empty set. Attributes, association ends and operations are gathered independently:
+	    /// an exception while reading one kind is swallowed and ends that kind only. The descriptors
+	    /// it gathered before the failure are returned together with those of the other kinds.
 	    /// </summary>
 	    protected override ICollection GetChildNodes(Entity parent, bool onlyNew) 
 		{
@@ -78,16 +80,53 @@
 					return undList;
 					
 				//add EcoClass attributes und
+				AddAttributeDescriptors(eClass, undList);
+				//add EcoClass association ends und
+				AddAssociationEndDescriptors(eClass, undList);
+				//add EcoClass operations und
+				AddOperationDescriptors(eClass, undList);
+			}
+			catch (System.Exception)
+			{
+			}
+			
+			return undList;
+		}
+
+		// Each kind of child has its own guard: an exception ends only that kind, and the
+		// descriptors already added to undList stay there.
+		private static void AddAttributeDescriptors(EcoClass eClass, Elrevia.Together.InternalAPI.Util.Hashset undList)
+		{
+			try
+			{
 				foreach(EcoAttribute eAttrib in eClass.Attributes)
 				{
 					undList.Add(EcoUtil.CreateUNDescriptor(eAttrib));
 				}
-				//add EcoClass association ends und
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		private static void AddAssociationEndDescriptors(EcoClass eClass, Elrevia.Together.InternalAPI.Util.Hashset undList)
+		{
+			try
+			{
 				foreach(EcoAssociationEnd eAsso in eClass.AssociationEnds)
 				{
 					undList.Add(EcoUtil.CreateUNDescriptor(eAsso));
 				}
-				//add EcoClass operations und
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		private static void AddOperationDescriptors(EcoClass eClass, Elrevia.Together.InternalAPI.Util.Hashset undList)
+		{
+			try
+			{
 				foreach(EcoOperation eOp in eClass.Operations)
 				{
 					undList.Add(EcoUtil.CreateUNDescriptor(eOp));
@@ -96,8 +135,6 @@
 			catch (System.Exception)
 			{
 			}
-			
-			return undList;
 		}
 	}
 }
